The settings held here can change while the program runs, but nothing tells the rest of the application. The current user and the network state announce their changes. A setting does not, so a view showing one must ask again or go stale.

Let interested code learn which setting changed, with its previous and new value, both when one is stored and when the ini file is read again. Report only real differences, including when the value changes in memory but saving fails. A failing listener must not affect the caller or other listeners. Existing calls keep their results.

The header comment already describes the gap. It says the setters for the user, the photo view model and the network state raise change notifications, while SetConfig only updates the dictionary and writes the file. A setting is shared state in the same object, yet it changes without a signal. Code that displays or applies a setting can only call GetConfig again at a moment it guesses is right.

There are two ways a value can change. SetConfig assigns into configs, and InitConfigFiles, which is public, can replace the dictionary with a freshly read one or an empty one. A notification that covered only SetConfig would be misleading, because after a reload a listener would still trust values that GetConfig no longer returns. Both routes therefore have to report.

The first option I consider is RaisePropertyChanged, since the class derives from NotifyObject. It suits properties, but settings are looked up by string key and are not properties. Raising it with a setting's key would mix two sets of names, and a key could coincide with a real property. It is also called here with only a name, so the previous value would have nowhere to go.

The second option is the EventBus, which the network setter uses according to the header. That needs an event data type fitting the bus's own contract, and I would have to check that contract elsewhere before relying on it. A plain .NET event on this object is smaller and needs nothing beyond the standard library. I call it ConfigChanged and give it arguments holding Key, OldValue and NewValue.

The definition of a change matters more than the mechanism. I define it by what GetConfig returns, because that is all a reader can observe. GetConfig gives an empty string for a missing key, so storing an empty string under a key that was never present is not a change to any reader. Storing null is one, since GetConfig then returns null where it returned an empty string before.

To keep one definition, I move the lookup with its empty-string fallback into a small static helper, ReadConfig, which takes the dictionary as a parameter. GetConfig calls it with configs, and the reload comparison calls it with the old and the new dictionary. GetConfig keeps its results: the stored value when the key exists, an empty string otherwise, and still an ArgumentNullException from TryGetValue for a null key.

Take an example key Volume that holds "50". Under the present lines, SetConfig("Volume", "80") assigns the value, writes the file and returns true, and nobody else learns of it. Under the new lines it does the same work and returns true, and each listener also receives Volume, "50" and "80". A second identical call still writes the file, as it does today, but raises nothing because the values are equal.

A failed write needs care. Today the assignment comes before WriteSysIni, so an exception from the write is logged, false is returned, and the memory value stays changed. From then on GetConfig returns the new value, so staying silent would leave listeners out of step with it. I notify in that case too. The false result still tells the caller that the value has not been saved.

If the failure comes before the assignment, nothing has changed and nothing should be raised. A null key is the clear case. At present configs[key] throws inside the try block, so the caller gets false. In the new lines the old value is read inside the same try block, so the ArgumentNullException is caught there and logged under the same text. The changed flag is still false, and the method returns false as before.

Listeners run after the try block, not inside it. If they ran inside, an exception from one of them would be logged as a SetConfig failure and turn a successful save into false. Letting it escape would be no better, since callers of SetConfig expect a bool. RaiseConfigChanged therefore walks the invocation list and catches and logs each handler's exception separately. One broken listener then neither alters the result nor keeps the others from being told.

For the reload I keep a reference to the previous dictionary before anything is read, then compare it with configs once the catch blocks are done. Keys from the old dictionary are checked first, then keys that exist only in the new one. If the old file had Volume as "80" and the new read has Volume as "30" plus Theme as "dark", the result is Volume from "80" to "30" and Theme from an empty string to "dark". A failed read leaves an empty dictionary, so every setting that had a non-empty value is reported as going to an empty string, which matches what GetConfig then returns.

The differences are gathered into a list before the first handler runs. A listener may reasonably call SetConfig in response, and that would modify configs while its keys are being enumerated, which throws. With the list complete beforehand, such a call is safe. A listener that stores the same value again does not loop either, because equal values raise nothing.

InitConfigFiles probably also runs while the shared object is being built, since the header says the constructor loads the ini file. Nobody can have subscribed by then, so I skip the comparison entirely when ConfigChanged is null. That leaves the first load as it is today. Handlers run synchronously on the calling thread, and because the object is shared for the whole session, a short-lived view has to unsubscribe. Both facts belong in the event's comment.

A test should pin down the values delivered for a changed key, silence for an equal value, and silence for an empty string stored under a missing key. It should make the write fail and expect both a false result and a notification. It should also register a throwing listener ahead of a normal one, and expect the second to be called and the return value to be unaffected. For the reload, a changed, an added and a removed key should each be reported once, and an untouched key not at all.

@@ -4,7 +4,8 @@
  * the ini file once into the configs dictionary. GetConfig reads that dictionary, and SetConfig
  * updates it and writes the whole file back. Setters for the user, photo view model and network
  * state raise change notifications, and the network setter also publishes an event on the
- * EventBus.
+ * EventBus. SetConfig and InitConfigFiles raise ConfigChanged for each setting whose value
+ * changes.
  */
 using Altimeter.Models;
 using Com.Zenvelin.AppInteraction.UIControls;
@@ -22,6 +23,26 @@
 
 namespace Com.Zenvelin.AppInteraction.Dictionaries
 {
+	/// <summary>
+	/// Describes one setting whose value, as GetConfig returns it, has changed. A missing key
+	/// counts as an empty string on either side.
+	/// </summary>
+	public class ConfigChangedEventArgs : EventArgs
+	{
+		public ConfigChangedEventArgs(string key, string oldValue, string newValue)
+		{
+			Key = key;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string Key { get; }
+
+		public string OldValue { get; }
+
+		public string NewValue { get; }
+	}
+
 	public class GlobalProperty : NotifyObject
 	{
 		private readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -37,6 +58,13 @@
 		private Dictionary<string, string> configs = new Dictionary<string, string>();
 		private UserModel curUser;
 		private LastCloseParams lastParams;
+
+		/// <summary>
+		/// Raised once per changed setting, after GetConfig already returns the new value. Handlers
+		/// run synchronously on the thread that made the change. This object lives for the whole
+		/// session, so short-lived subscribers must unsubscribe.
+		/// </summary>
+		public event EventHandler<ConfigChangedEventArgs> ConfigChanged;
 
 		/// <summary>
 		/// Never returns null: an unset or null user reads as UserModel.Empty, and each assignment
@@ -164,24 +192,26 @@
 		/// </summary>
 		public string GetConfig(string key)
 		{
-			string curerntValue = null;
-			if (configs.TryGetValue(key, out curerntValue))
-			{
-				return curerntValue;
-			}
-			return "";
+			return ReadConfig(configs, key);
 		}
 
 		/// <summary>
 		/// The memory copy changes first, then the whole dictionary is written. Returns false when
 		/// the write fails. The failure is logged and the memory value stays changed.
+		/// ConfigChanged is raised when the memory value differs from before, even if the write
+		/// fails.
 		/// </summary>
 		public bool SetConfig(string key, string value)
 		{
+			bool saved = true;
+			bool changed = false;
+			string oldValue = null;
 			try
 			{
 				string path = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+				oldValue = GetConfig(key);
 				configs[key] = value;
+				changed = oldValue != value;
 				// Writes every entry in configs, not only the changed key, to the file under
 				// Constants.SectionName.
 				FileUtil.WriteSysIni(configs, path, Constants.SectionName);
@@ -189,17 +219,25 @@
 			catch (Exception e)
 			{
 				log.Error("SetConfig", e);
-				return false;
-			}
-			return true;
+				saved = false;
+			}
+
+			// Outside the try block, so that listeners have no influence on the result.
+			if (changed)
+			{
+				RaiseConfigChanged(new ConfigChangedEventArgs(key, oldValue, value));
+			}
+			return saved;
 		}
 
 		/// <summary>
 		/// A missing file or any read failure leaves an empty dictionary; ArgumentException is
-		/// dropped silently and other exceptions are logged.
+		/// dropped silently and other exceptions are logged. Afterwards ConfigChanged is raised for
+		/// each setting that now reads differently.
 		/// </summary>
 		public void InitConfigFiles()
 		{
+			Dictionary<string, string> before = configs;
 			string path = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
 			try
 			{
@@ -220,6 +258,75 @@
 			{
 				configs = new Dictionary<string, string>();
 				log.Error("InitConfigFiles Init", e);
+			}
+
+			if (ConfigChanged != null)
+			{
+				foreach (ConfigChangedEventArgs change in FindConfigChanges(before, configs))
+				{
+					RaiseConfigChanged(change);
+				}
+			}
+		}
+
+		private static string ReadConfig(Dictionary<string, string> source, string key)
+		{
+			string currentValue = null;
+			if (source.TryGetValue(key, out currentValue))
+			{
+				return currentValue;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns a finished list, so handlers may call SetConfig while it is being walked.
+		/// </summary>
+		private static List<ConfigChangedEventArgs> FindConfigChanges(
+			Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			List<string> keys = new List<string>(before.Keys);
+			foreach (string key in after.Keys)
+			{
+				if (!before.ContainsKey(key))
+				{
+					keys.Add(key);
+				}
+			}
+
+			List<ConfigChangedEventArgs> changes = new List<ConfigChangedEventArgs>();
+			foreach (string key in keys)
+			{
+				string oldValue = ReadConfig(before, key);
+				string newValue = ReadConfig(after, key);
+				if (oldValue != newValue)
+				{
+					changes.Add(new ConfigChangedEventArgs(key, oldValue, newValue));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// An exception from one handler is logged and the remaining handlers still run.
+		/// </summary>
+		private void RaiseConfigChanged(ConfigChangedEventArgs change)
+		{
+			EventHandler<ConfigChangedEventArgs> handlers = ConfigChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<ConfigChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, change);
+				}
+				catch (Exception e)
+				{
+					log.Error("ConfigChanged " + change.Key, e);
+				}
 			}
 		}
 
